Multi-node reads and writes that take a cancel token do not return one result per request. A request whose node has no Id gets no entry at all. So does every request in a group whose lookup comes back null. The results that are returned come out grouped by Id rather than in the order asked. Callers therefore cannot line up results with their requests by position.

Both operations should return exactly one entry per request, in request order. Unanswerable requests should be reported as BadInternalError entries rather than dropped. Cancellation and failure behaviour should stay as it is.

Today DoReads and DoWrites build a Dictionary keyed by the Id of each request's node specifier, holding lists of specifiers. They call GetReadResults or GetWriteResults once per key. They then append each group's matched results to the output list, group after group. The output shape follows from that grouping. A request whose Id is null hits `continue` and leaves no trace. A group whose lookup returns null is skipped by the `if (readResults != null)` test, so its requests vanish too. Every other request lands in its group's position, not its own. The comments in those methods already admit this: "the output can hold fewer results than were requested" and "A null list drops every request of this group from the output, with no error entry".

This matters because the result is a flat FdiList of ReadResult or WriteResult, and the natural way to consume it is positionally. Take three read requests: A with Id X, C with Id Y, then B with Id X. The present code produces [A, B, C]. A caller that assumes the second entry answers the second request gets B's value for C. Now add a fourth request D whose Id is null. The output still has three entries, and nothing says D was not served. For writes the effect is worse: a write that was silently not attempted looks like it never existed.

The code already knows how to report a single unanswerable request. Inside a group, an unmatched read becomes a ReadResult with a null value, BadInternalError and a default DateTime timestamp. An unmatched write becomes a WriteResult carrying the request's own NodePath and Node with BadInternalError. So the goal is to apply that same treatment uniformly, to null Ids and null group lists, and to place every entry at its request's position.

My approach is to copy the incoming FdiList into a plain List first. That gives me indexable positions. I can also size a result array from its Count without relying on what FdiList exposes. The grouping dictionary then maps each Id to a list of request positions instead of specifiers. For each group I rebuild the specifier list with a Select over those positions and a ToList, so GetReadResults and GetWriteResults still receive the same List of specifiers they get today. Each answer, matched or not, is written into its request's slot. At the end I copy the slots into a fresh FdiList in order.

I considered keeping the specifier dictionary and mapping results back through a second dictionary keyed by specifier. Nothing tells me how ReadSpecifier or WriteSpecifier define equality, though. The same specifier instance could also appear twice in a request list, which would collapse two slots into one. Positions avoid both problems. I also considered sorting the merged output afterwards by looking each result's RequestedSpecifier up in the request list. That runs into the same identity question, and it cannot place error entries for requests that were never queried.

The two error shapes are needed in several places now: null Id, null group list, and unmatched within a group. So I pull them into two small private helpers at the end of the class. The read helper calls GetNodeSpecifier on the request, as the current inline code does, and wraps a BadInternalError SampledData. The write helper builds the WriteResult from NodePath and Node. For a null-Id read this means GetNodeSpecifier runs a second time for that request. That is the same call the loop just made, and it keeps the helper independent of the specifier's static type.

The matching rule itself stays as it is: NodePath compared with ==, first match wins. Two requests in one group with the same path still both get the first matching result. I fold the null-list case into the matching step, with a conditional that yields null when the list is null. That way the `?? CreateFailed...` fallback covers both the unmatched and the failed-group cases in one line.

Cancellation behaviour is unchanged. The IsCancellationRequested check at the top of each method stays. The token is still passed into GetReadResults and GetWriteResults. The catch still discards everything gathered and completes with a bare FdiUnexpectedErrorException. The MonitoredItemId cast on the key also stays, so a non-MonitoredItemId Id still fails the whole operation through the catch, as before. If GetNodeSpecifier returns null for some request, the `.Id` access still throws into the catch, as it does today. BeginRead and BeginWrite are untouched, and the synchronous prefix before the first pending await now includes the copy into the List along with the grouping.

Edge cases. An empty request list gives an empty slot array and completes successfully with an empty list, as now. A list where every Id is null used to complete with an empty list. It now completes with one BadInternalError entry per request, and no GetReadResults call is made, because the dictionary is empty. No slot can stay null after the group loop. Every position is either written in the null-Id branch or belongs to exactly one group, and every group position is written in the inner loop. If an exception cuts that short, the catch replaces the whole result anyway.

Back to the example: A(X), C(Y), B(X), D(null). The dictionary becomes {X: [0, 2], Y: [1]}, and slot 3 is filled immediately with an error entry. Suppose both lookups succeed and match. The output is [A, C, B, D-error], four entries for four requests. If the Y lookup returns null, it becomes [A, C-error, B, D-error]. The present code would give [A, B] in that case.

A write example behaves the same way. Take two writes W1 and W2 on Id X where GetWriteResults returns null. Today the result is an empty list, which looks like success with nothing to report. Now it is two entries, each carrying that write's NodePath and Node with BadInternalError.

Several comments become false and need updating. One is the header block's line about completing "with one merged list". Others are the method summaries that say null-Id requests produce no result and mirror that for writes. The rest are the in-body comments about skipping, about group-order appending, and the closing comments that describe which requests end up in the list. The example in the grouping comment moves from specifiers to positions.

Tests should pin down three things. First, the output count equals the request count when some Ids are null. Second, interleaved Ids come back in request order, not grouped. Third, a null list from a group lookup produces BadInternalError entries at exactly those requests' positions. For writes, those entries should carry the original NodePath and Node. The existing cancel-before-start and cast-failure paths should still complete with FdiUnexpectedErrorException.

@@ -4,8 +4,9 @@
  * token, passes it to a matching Do method that completes it later, and returns it right away.
  * Each End method casts the handle back and reads the outcome through Get. Browse hands the work
  * to coreRuntime and its OnBrowseCompleted callback. Reads and writes group the requested nodes by
- * item id, query each group once, and complete the result with one merged list. DoBrowse, DoReads
- * and DoWrites check for cancellation only once, before any work starts.
+ * item id and query each group once. They complete the result with exactly one entry per request,
+ * in request order, and report BadInternalError for any request that could not be answered.
+ * DoBrowse, DoReads and DoWrites check for cancellation only once, before any work starts.
  */
 namespace Velledex.UIPHosting
 {
@@ -284,8 +285,9 @@
 
         /// <summary>
         /// Groups the specifiers by the Id of their node specifier and fetches each group with one
-        /// GetReadResults call. It then completes asyncResult with all results, group by group in
-        /// request order. Requests whose Id is null produce no result at all.
+        /// GetReadResults call. It then completes asyncResult with exactly one result per request,
+        /// in request order. Requests whose Id is null, whose group returns no list or that have
+        /// no matching result are reported as BadInternalError entries.
         /// </summary>
         private async Task DoReads(FdiList<ReadSpecifier> readSpecifierList, uint maxAge, CancelTokenSource cancel, AsyncResult<FdiList<ReadResult>> asyncResult)
         {
@@ -300,77 +302,76 @@
                     return;
                 }                                                
 
-                // Keyed by object, so any Id value can be a key. Equal Ids share one list, kept in
-                // request order. Example: specifiers A and B with Id X and C with Id Y give {X:
-                // [A, B], Y: [C]} and two GetReadResults calls.
-                var readMappedItems = new Dictionary<object, List<ReadSpecifier>>();                
+                // Every request keeps its position in the request list, so the output can hold
+                // exactly one result per request, in the order the requests were made.
+                var readRequests = new List<ReadSpecifier>();
                 foreach (var readSpecifier in readSpecifierList)
                 {
-                    var nodeSpecifier = ((IDeviceModel)this).GetNodeSpecifier(readSpecifier);                    
+                    readRequests.Add(readSpecifier);
+                }
+
+                var readSlots = new ReadResult[readRequests.Count];
+
+                // Keyed by object, so any Id value can be a key. Equal Ids share one list of
+                // request positions, kept in request order. Example: specifiers A and B with Id X
+                // and C with Id Y give {X: [0, 1], Y: [2]} and two GetReadResults calls.
+                var readMappedItems = new Dictionary<object, List<int>>();
+                for (var index = 0; index < readRequests.Count; index++)
+                {
+                    var nodeSpecifier = ((IDeviceModel)this).GetNodeSpecifier(readRequests[index]);
                     var monitoredItem = nodeSpecifier.Id;
-                    // A null key would make the dictionary throw, so such specifiers are skipped
-                    // without an entry, and the output can hold fewer results than were requested.
+                    // A null key would make the dictionary throw, so such a request is not
+                    // queried. It still gets an error entry at its own position.
                     if (monitoredItem == null)
                     {
+                        readSlots[index] = CreateFailedReadResult(readRequests[index]);
                         continue;
                     }
 
                     if (!readMappedItems.ContainsKey(monitoredItem))
                     {
-                        readMappedItems.Add(monitoredItem, new List<ReadSpecifier>());
-                    }
-
-                    readMappedItems[monitoredItem].Add(readSpecifier);
-                }
-
-                var fdiReadResults = new FdiList<ReadResult>();
+                        readMappedItems.Add(monitoredItem, new List<int>());
+                    }
+
+                    readMappedItems[monitoredItem].Add(index);
+                }
 
                 foreach (var readMappedItem in readMappedItems)
                 {
-                    var fdiResults = new List<ReadResult>();                    
-                                
+                    var groupRequests = readMappedItem.Value.Select(position => readRequests[position]).ToList();
+
                     // The key must be a MonitoredItemId. Any other Id type throws here, and the
                     // catch fails the whole read. The token is passed on, so any cancellation
                     // after the check above is left to GetReadResults.
-                    List<ReadResult> readResults = await GetReadResults((MonitoredItemId)readMappedItem.Key, readMappedItem.Value, maxAge, cancel.CancellationTokenSource.Token);
-
-                    // A null list drops every request of this group from the output, with no error
-                    // entry.
-                    if (readResults != null)
-                    {
-                        foreach (var readItem in readMappedItem.Value)
-                        {
-                            // Matches on NodePath using ==. If two requests in a group share a
-                            // path, both get the same first matching result.
-                            var fdiResult = readResults.Where(r => readItem.NodePath == r.RequestedSpecifier.NodePath).FirstOrDefault();
-
-                            if (fdiResult != null)
-                            {
-                                fdiResults.Add(fdiResult);
-                            }
-                            else
-                            {
-                                // A request with no matching result still gets an entry: a null
-                                // value with BadInternalError and a default DateTime timestamp.
-                                // This way each request in a group with a non-null list yields
-                                // exactly one result.
-                                var sampledData = new SampledData<DataValue>(null, ResultStatus.BadInternalError, new DateTime());
-                                fdiResult = new ReadResult(((IDeviceModel)this).GetNodeSpecifier(readItem), sampledData);
-                                fdiResults.Add(fdiResult);
-                            }
-                        }
-
-                        // Results are collected per group and appended only after every request of
-                        // the group has been matched.
-                        foreach (var fdiResult in fdiResults)
-                        {
-                            fdiReadResults.Add(fdiResult);
-                        }
-                    }
-                }
-
-                // An empty request list, or one where every Id is null, completes successfully
-                // with an empty list.
+                    List<ReadResult> readResults = await GetReadResults((MonitoredItemId)readMappedItem.Key, groupRequests, maxAge, cancel.CancellationTokenSource.Token);
+
+                    foreach (var index in readMappedItem.Value)
+                    {
+                        var readItem = readRequests[index];
+
+                        // Matches on NodePath using ==. If two requests in a group share a
+                        // path, both get the same first matching result. A null list answers
+                        // nothing, so every request of such a group falls through to an error
+                        // entry.
+                        var fdiResult = readResults == null
+                            ? null
+                            : readResults.Where(r => readItem.NodePath == r.RequestedSpecifier.NodePath).FirstOrDefault();
+
+                        // A request with no matching result gets a null value with
+                        // BadInternalError and a default DateTime timestamp.
+                        readSlots[index] = fdiResult ?? CreateFailedReadResult(readItem);
+                    }
+                }
+
+                // Results are appended in request order, not group order, so the n-th result
+                // always answers the n-th request.
+                var fdiReadResults = new FdiList<ReadResult>();
+                foreach (var readSlot in readSlots)
+                {
+                    fdiReadResults.Add(readSlot);
+                }
+
+                // An empty request list completes successfully with an empty list.
                 asyncResult.SetAsCompleted(fdiReadResults, null);
             }
             catch (Exception ex)
@@ -385,7 +386,8 @@
 
         /// <summary>
         /// Mirrors DoReads for writes: it uses the same grouping by Id and one GetWriteResults call
-        /// per group. Null Ids and null group results are handled the same way, and it completes
+        /// per group, and returns exactly one result per request in request order. Null Ids, null
+        /// group results and unmatched requests become BadInternalError entries, and it completes
         /// through the same success and failure paths.
         /// </summary>
         private async Task DoWrites(FdiList<WriteSpecifier> writeSpecifierList, CancelTokenSource cancel, AsyncResult<FdiList<WriteResult>> asyncResult)
@@ -399,64 +401,65 @@
                     return;
                 }
                                 
-                var writeMappedItems = new Dictionary<object, List<WriteSpecifier>>();
+                var writeRequests = new List<WriteSpecifier>();
                 foreach (var writeSpecifier in writeSpecifierList)
                 {
-                    var nodeSpecifier = ((IDeviceModel)this).GetNodeSpecifier(writeSpecifier);
+                    writeRequests.Add(writeSpecifier);
+                }
+
+                var writeSlots = new WriteResult[writeRequests.Count];
+
+                var writeMappedItems = new Dictionary<object, List<int>>();
+                for (var index = 0; index < writeRequests.Count; index++)
+                {
+                    var nodeSpecifier = ((IDeviceModel)this).GetNodeSpecifier(writeRequests[index]);
                     var monitoredItem = nodeSpecifier.Id;
                     if (monitoredItem == null)
                     {
+                        writeSlots[index] = CreateFailedWriteResult(writeRequests[index]);
                         continue;
                     }
 
                     if (!writeMappedItems.ContainsKey(monitoredItem))
                     {
-                        writeMappedItems.Add(monitoredItem, new List<WriteSpecifier>());
-                    }
-
-                    writeMappedItems[monitoredItem].Add(writeSpecifier);
-                }
-
-                var fdiWriteResults = new FdiList<WriteResult>();
+                        writeMappedItems.Add(monitoredItem, new List<int>());
+                    }
+
+                    writeMappedItems[monitoredItem].Add(index);
+                }
 
                 foreach (var writeMappedItem in writeMappedItems)
                 {
-                    var fdiResults = new List<WriteResult>();                    
-                                
+                    var groupRequests = writeMappedItem.Value.Select(position => writeRequests[position]).ToList();
+
                     // As in DoReads, the key is cast to MonitoredItemId, so any other Id type ends
                     // in the catch, and the token is passed through.
-                    var writeResults = await GetWriteResults((MonitoredItemId)writeMappedItem.Key, writeMappedItem.Value, cancel.CancellationTokenSource.Token);
-
-                    if (writeResults != null)
-                    {
-                        foreach (var writeItem in writeMappedItem.Value)
-                        {
-                            // Same NodePath matching as for reads: duplicate paths in one group
-                            // share the first match.
-                            var fdiResult = writeResults.Where(r => writeItem.NodePath == r.RequestedSpecifier.NodePath).FirstOrDefault();
-
-                            if (fdiResult != null)
-                            {
-                                fdiResults.Add(fdiResult);
-                            }
-                            else
-                            {
-                                // An unmatched request is reported as BadInternalError with its
-                                // own NodePath and Node, so the caller can still tell which write
-                                // it belongs to.
-                                fdiResults.Add(new WriteResult(writeItem.NodePath, writeItem.Node, ResultStatus.BadInternalError));
-                            }
-                        }
-
-                        foreach (var fdiResult in fdiResults)
-                        {
-                            fdiWriteResults.Add(fdiResult);
-                        }
-                    }
-                }
-
-                // The list holds one entry per write whose Id was non-null and whose group
-                // returned a non-null list.
+                    var writeResults = await GetWriteResults((MonitoredItemId)writeMappedItem.Key, groupRequests, cancel.CancellationTokenSource.Token);
+
+                    foreach (var index in writeMappedItem.Value)
+                    {
+                        var writeItem = writeRequests[index];
+
+                        // Same NodePath matching as for reads: duplicate paths in one group
+                        // share the first match, and a null list leaves every request of the
+                        // group unmatched.
+                        var fdiResult = writeResults == null
+                            ? null
+                            : writeResults.Where(r => writeItem.NodePath == r.RequestedSpecifier.NodePath).FirstOrDefault();
+
+                        // An unmatched request is reported as BadInternalError with its own
+                        // NodePath and Node, so the caller can still tell which write it belongs to.
+                        writeSlots[index] = fdiResult ?? CreateFailedWriteResult(writeItem);
+                    }
+                }
+
+                var fdiWriteResults = new FdiList<WriteResult>();
+                foreach (var writeSlot in writeSlots)
+                {
+                    fdiWriteResults.Add(writeSlot);
+                }
+
+                // The list holds exactly one entry per write, in request order.
                 asyncResult.SetAsCompleted(fdiWriteResults, null);
             }
             catch (Exception ex)
@@ -467,5 +470,24 @@
                 asyncResult.SetAsCompleted(null, new FdiUnexpectedErrorException(), true);
             }
         }
+
+        /// <summary>
+        /// Builds the entry reported for a read request that could not be answered: a null value
+        /// with BadInternalError and a default DateTime timestamp for the request's node.
+        /// </summary>
+        private ReadResult CreateFailedReadResult(ReadSpecifier readSpecifier)
+        {
+            var sampledData = new SampledData<DataValue>(null, ResultStatus.BadInternalError, new DateTime());
+            return new ReadResult(((IDeviceModel)this).GetNodeSpecifier(readSpecifier), sampledData);
+        }
+
+        /// <summary>
+        /// Builds the entry reported for a write request that could not be answered. It carries the
+        /// request's own NodePath and Node so the caller can tell which write it belongs to.
+        /// </summary>
+        private WriteResult CreateFailedWriteResult(WriteSpecifier writeSpecifier)
+        {
+            return new WriteResult(writeSpecifier.NodePath, writeSpecifier.Node, ResultStatus.BadInternalError);
+        }
     }
 }
